Every decor piece is tied to the workbench: the hammer recipe names the workbench for all seven pieces, whatever they are made of. That makes the hanging copper pot, which costs four copper, as easy to build as a bundle of herbs. It should need a forge instead. A piece definition should be able to name its own crafting station, with the workbench as the default when it names none. When a piece needs a station other than the workbench, its English description should say where it is built, so players are not left guessing why the piece stays greyed out.

Today the station is fixed in Add: the PieceConfig is built with CraftingStation = CraftingStations.Workbench, and nothing in DecorDef can change that. The file header says so too, calling the config "workbench-bound". So the copper pot, a metal piece paid for in copper, gets the same build condition as the herb bundle, the leek braid or the apple garland. The data model has no place to express otherwise. The fix belongs in the definition, next to Cost, because the station is a property of the piece like its recipe.

I add a public string field to DecorDef that holds a Jotunn CraftingStations name. Null or blank means the workbench. That keeps the six existing definitions that do not set it exactly as they are today. Only the copper pot gets a value, CraftingStations.Forge, set in the same object initializer line that already holds its group and hanging flag. A default of "no station" for an unset field was the other obvious reading, but it would quietly make every existing piece buildable anywhere. A default of the workbench is the safe choice.

To avoid repeating the null-or-blank rule in two places, I put it in one small helper, StationOf, which returns def.Station or CraftingStations.Workbench. Add uses it for CraftingStation in the PieceConfig, and AddTranslations uses it to decide the wording. Both walk the same Defs array, so they cannot disagree about which station a piece has. I use string.IsNullOrWhiteSpace rather than a plain null check, so an accidental empty string in a definition still lands on the workbench and not on Jotunn's "no station" case.

The description is the second part. The _desc text is built from the definition's own English plus a comfort sentence and a placement sentence. Those already explain the comfort group and where the piece may hang. A player who sees the copper pot greyed out at a workbench should learn from the tooltip that it needs a forge. So when the station is not the workbench, I append "Built at a forge." after the placement sentence. The workbench case stays silent, because it is the default for every decor piece and naming it on each one would only add noise. It also leaves the other six descriptions identical to what they are today.

For the wording I write a second helper, StationWord, that maps the station name to an English phrase with its article: "a forge", "a cauldron", "a stonecutter", "an artisan table". It returns null for the workbench and for any station it does not know. I use if comparisons with == instead of a switch. A switch would need the CraftingStations members to be compile-time constants, and I would rather not depend on that. Plain string equality works whether they are constants or static properties.

An unknown but valid station name is an edge case. The piece is still registered with that station through StationOf, but the description gets no "Built at" sentence, because there is no wording for it. That is better than printing a raw prefab name like a "piece_…" identifier to players. If another station is ever used, the fix is one more line in StationWord. I add no warning for it; the description simply stays as it is today.

AddTranslations keeps writing through the indexer, and the token keys do not change. Only the value for pieces with a non-workbench station grows by one sentence. I build the description in a local first, append the station sentence if there is one, and then assign it. That keeps the long interpolated expression readable and avoids a conditional spliced into the middle of it.

Take the copper pot as an example. Its Comfort is 1, its group is KitchenWareGroup and Hanging is true. Today its description ends "Comfort +1 – kitchen ware: only the best kitchen ware piece within 10 m counts. Hang it under a beam or roof.", and its recipe needs a workbench. With the new field, StationOf returns CraftingStations.Forge, the PieceConfig asks for the forge, and the description ends "… Hang it under a beam or roof. Built at a forge."

The spice shelf sets no station. StationOf gives CraftingStations.Workbench, StationWord gives null, and its description still ends "Comfort +2 – kitchen ware: only the best kitchen ware piece within 10 m counts. Mount it on a wall, back to the wall." That is character for character what it produces now, and the recipe still needs the workbench. The same holds for the five larder pieces.

A few comments must follow. The file header describes the config as workbench-bound, so I reword it to say the station is the workbench unless the definition names another. The summary on Defs gets a sentence noting that the copper pot is the one piece built at a forge. The AddTranslations summary quotes the spice shelf's ending, which stays true, and I add the copper pot's new ending next to it, so the comment shows both cases. The new field gets its own doc comment that states the default and the effect on the description.

Other callers are unaffected. The loader calls AddTranslations with its English dictionary and then Register, and both keep their signatures. Hugin builds its set from Decor.Ids, which still projects the same seven ids in the same order. No id, token or translation key changes, so saved bases that already contain these pieces keep resolving them. The station only gates new placement; it does not affect pieces already built.

The placement code in Add stays as it is: the order of model swap, collider replacement, flags, health, config and icon. Only the one line naming the station changes. Cost handling is also untouched, since each pair still becomes one requirement in array order. The crafting station is independent of the comfort group and the hanging flags, so mixing them raises no new combinations to worry about.

A test should pin down the following. After AddTranslations, the copper pot's _desc value ends with "Built at a forge.", and the spice shelf's and drying herbs' values contain no "Built at" sentence. The registered PieceConfig for the copper pot carries CraftingStations.Forge, and every other piece carries CraftingStations.Workbench. A definition with Station set to an empty or whitespace string should resolve to the workbench.

I considered a per-group station instead, so that all kitchen ware would share one. But the spice shelf is woodwork and belongs at the workbench while the pot is metal, so the group is the wrong axis. A field on the definition lets each piece say what it needs, and the default keeps the common case free of boilerplate.

@@ -4,8 +4,9 @@
  * ContentLoader.Token(def.Id), so each piece's "$token" and "$token_desc" resolve to the English
  * name and description written here. For each definition, Add clones the template prefab, swaps
  * its model for the one in the definition, replaces all colliders with a single box, and sets
- * comfort, placement flags and health. It then builds a workbench-bound hammer PieceConfig with
- * the listed costs and a rendered icon, and hands it to PieceManager. Hanging pieces are limited
+ * comfort, placement flags and health. It then builds a hammer PieceConfig bound to the piece's
+ * crafting station (the workbench unless the definition names another) with the listed costs and
+ * a rendered icon, and hands it to PieceManager. Hanging pieces are limited
  * to ceilings; standing ones are kept off the floor.
  */
 using System;
@@ -57,11 +58,18 @@
             /// Item prefab name and count pairs; Add turns each pair into one build requirement.
             /// </summary>
             public (string item, int amount)[] Cost;
+            /// <summary>
+            /// Crafting station the piece must be built near, as a Jotunn CraftingStations name. Null
+            /// or blank means the workbench; any other station also adds a "Built at" sentence to the
+            /// description when AddTranslations has wording for it.
+            /// </summary>
+            public string Station;
         }
 
         /// <summary>
         /// Seven pieces, all hanging except the spice shelf. A duplicate Id would write to the same
-        /// translation keys and the last entry would win.
+        /// translation keys and the last entry would win. All are built at the workbench except the
+        /// copper pot, which needs a forge.
         /// </summary>
         public static readonly DecorDef[] Defs =
         {
@@ -100,7 +108,7 @@
                                           ("bone", "E6DCC8"), ("twine", "A08A60"), ("hook", "3E3F42")),
                 Cost = Biomes.Make.Use(("KM_CuredHamRaw", 1), ("Wood", 1)) },
             new DecorDef { Id = "KM_piece_CopperPot", NameEn = "Hanging copper pot", Comfort = 1,
-                Group = KitchenWareGroup, Hanging = true,
+                Group = KitchenWareGroup, Hanging = true, Station = CraftingStations.Forge,
                 DescEn = "A polished copper pot on its bail, hung from a beam above the fire.",
                 Model = Biomes.Make.Model("copper_pot", 1f, ("copper", "B8683A"), ("rim", "D49A68"),
                                           ("handle", "3E3F42")),
@@ -124,7 +132,8 @@
         /// Assigns through the indexer, so keys already in the dictionary are overwritten rather
         /// than causing an exception. For the spice shelf, the description ends "Comfort +2 –
         /// kitchen ware: only the best kitchen ware piece within 10 m counts. Mount it on a wall,
-        /// back to the wall."
+        /// back to the wall." Pieces built somewhere other than the workbench get one more sentence;
+        /// the copper pot's description ends "Hang it under a beam or roof. Built at a forge."
         /// </summary>
         public static void AddTranslations(Dictionary<string, string> english)
         {
@@ -136,10 +145,35 @@
                 // The text matches the flags set in Add: hanging means ceiling-only, otherwise not
                 // on the floor.
                 string how = def.Hanging ? "Hang it under a beam or roof." : "Mount it on a wall, back to the wall.";
+                string desc = $"{def.DescEn} Comfort +{def.Comfort} – {room}: only the best " +
+                              $"{room} piece within 10 m counts. {how}";
+                // The workbench is the default and goes unmentioned; other stations say where to build.
+                string where = StationWord(StationOf(def));
+                if (where != null) desc += $" Built at {where}.";
                 english[token] = def.NameEn;
-                english[token + "_desc"] = $"{def.DescEn} Comfort +{def.Comfort} – {room}: only the best " +
-                                           $"{room} piece within 10 m counts. {how}";
-            }
+                english[token + "_desc"] = desc;
+            }
+        }
+
+        /// <summary>
+        /// The definition's crafting station, or the workbench when it names none (null or blank).
+        /// </summary>
+        private static string StationOf(DecorDef def)
+        {
+            return string.IsNullOrWhiteSpace(def.Station) ? CraftingStations.Workbench : def.Station;
+        }
+
+        /// <summary>
+        /// English wording with its article for a station, used in the description. Returns null for
+        /// the workbench, which is the default and is not mentioned, and for stations without wording.
+        /// </summary>
+        private static string StationWord(string station)
+        {
+            if (station == CraftingStations.Forge) return "a forge";
+            if (station == CraftingStations.Cauldron) return "a cauldron";
+            if (station == CraftingStations.Stonecutter) return "a stonecutter";
+            if (station == CraftingStations.ArtisanTable) return "an artisan table";
+            return null;
         }
 
         public static void Register()
@@ -192,7 +226,7 @@
                 Name = "$" + token,
                 Description = "$" + token + "_desc",
                 PieceTable = PieceTables.Hammer,
-                CraftingStation = CraftingStations.Workbench,
+                CraftingStation = StationOf(def),
                 Usage = new[] { PieceUsages.Decor }
             };
             // Each cost pair becomes one requirement, in array order.
